The tax server form accepts any non-blank text as a new server address. "abc" goes into the list, pasted text keeps its surrounding spaces, and the same address can be added twice, giving two identical rows. Deleting one copy of the default then clears the default while the other copy remains.

Only complete http or https addresses should be accepted, without surrounding spaces. A refused entry needs a clear message and should stay in the box. A duplicate should point to its existing row. Duplicates already in a list should show as one row and be deleted together. Existing unusual entries must remain usable.

The form exists to maintain a list of addresses and to choose one of them as the default, yet the add handler has a single test: the trimmed text must not be empty. After that it stores txtNewServer.Text itself, untrimmed. The comment above the test says so plainly, with " x " stored complete with its spaces. Anything that contains one visible character becomes a server.

Two cases show the result. With "abc" in the box, the present test passes and "abc" joins ListTaxUrl. With " x ", the trimmed text is "x", the test passes too, and the stored string is three characters long. Neither is an address, and whatever later uses the chosen default probably fails a long way from this form, where the cause is much harder to see.

Repeated entries are a second gap. Nothing in the add handler looks at what ListTaxUrl already holds. The call to Distinct at binding time looks like protection, but its own comment explains that TaxDefaultUrl does not override equality, so it compares references and "a" added twice gives two rows. The user sees two identical lines and cannot tell whether they differ.

Deletion makes this worse. If ListTaxUrl is {"a", "a"} and MainUrl is "a", deleting one row sets MainUrl to "" and then calls Remove, which takes out only the first match. The list becomes {"a"}, so the address is still offered, but it has silently stopped being the default. The handler treats a row as one string for removal and as a whole address for the default, and those two views contradict each other.

I start with the input. The handler takes the trimmed text once, into newUrl, and every later step uses that value, including the call that adds it to ListTaxUrl. The existing message for empty text stays as it is. Spaces around a pasted address are an accident of copying, so dropping them silently is kinder than refusing the entry.

Next comes the question of what counts as an address. Uri.TryCreate with UriKind.Absolute answers most of it, and a check on the scheme does the rest, because an absolute Uri may just as well be a file path or a mail address. I also refuse white space inside the text before asking Uri, since Uri tends to escape a space in a path rather than reject it. A hand-written pattern would be longer and would get ports and numeric hosts wrong sooner or later.

Requiring the scheme is a deliberate decision. Someone may type a bare host name today and have it accepted. I could prepend a scheme for them, but then the form would be guessing between http and https for a tax service, and a wrong guess is worse than a clear message. The new text therefore says that the address must be complete and must start with one of the two prefixes. The box keeps its content and gets the focus, so the user corrects a few characters instead of typing everything again.

For duplicates I need one definition of sameness that all three operations share, otherwise the grid, the add check and the delete would drift apart again. IsSameUrl trims both sides and compares them exactly first. If they differ and both parse as absolute addresses, it compares their AbsoluteUri values, which ignores the letter case of scheme and host and an explicitly written default port. Path case and a slash at the end of a path still make a difference, because a server may treat those as separate resources.

I considered giving TaxDefaultUrl its own Equals so that Distinct would start working. That would fix only the grid. The add check and the delete work on the strings in ListTaxUrl, not on the wrapper, and the grid's binding source is set up against that wrapper type, so changing its equality could affect more than this form needs. A comparison on strings serves all the places and leaves the wrapper alone.

In LoadDataAsync a string is now skipped when a row for the same address already exists, so the first spelling represents the others. I leave the stored list untouched at that point: loading runs in the background, and opening the form should not rewrite data. For {"a", "a"} the present lines build two rows and the new ones build one. The scan is quadratic, but a list of servers kept by hand is short. The Distinct call stays and only its comment changes, since the rows it receives are already unique by address.

Once one row can stand for several strings, deleting has to follow. If it still removed only the first match, the row would come straight back on the reload that the handler starts, and the button would seem broken. So the handler removes every string that IsSameUrl matches and clears MainUrl by the same rule. With {"a", "a"} and the default "a", the list ends empty and MainUrl is "", which is now consistent. One consequence a caller can notice is that a default spelled differently from the deleted row is cleared too, while today it would survive as a default without a row.

A refused duplicate deserves more than a message, because the existing entry may be spelled differently from what was typed. SelectRow walks the binding source and moves its position to the matching row, so the user can go on to choose or delete it at once. If a background load has not finished, the row may not be there yet; the loop then finds nothing and the message alone has to do, which I find acceptable.

I do not apply the address check to strings that are already in the list. They may have come from saved settings, and some may work for reasons this form does not know. Hiding them would leave the user with entries that cannot be removed. IsSameUrl falls back to comparing trimmed text for such values and treats null as empty, so "abc" from an older list still gets its row and can still be deleted.

Tests should pin the two static rules first: "abc", text with an inner space and a file path are refused, while complete http and https addresses pass; two spellings that differ only in host case or outer spaces are the same, and two that differ in path case are not. At form level, adding an address with outer spaces should store it trimmed, adding it again should leave the list count unchanged and the box filled, and deleting from {"a", "a"} with the default "a" should leave an empty list and an empty MainUrl. A further case with the default on an unrelated entry should show that it survives the delete.

@@ -2,9 +2,12 @@
  * Lets the user edit a list of URL strings and pick one as the default. The constructor keeps the
  * caller's list and main URL and starts a background load. Each add or delete changes ListTaxUrl,
  * cancels the previous load through _loadToken and starts a new one. LoadDataAsync wraps each
- * string in TaxDefaultUrl and binds the result on the UI thread. CurrentChanged keeps CurrentItem
- * in step with the grid for delete and select-default. Selecting sets MainUrl and closes with OK,
- * while Escape closes with Cancel.
+ * different address in TaxDefaultUrl and binds the result on the UI thread. CurrentChanged keeps
+ * CurrentItem in step with the grid for delete and select-default. Selecting sets MainUrl and
+ * closes with OK, while Escape closes with Cancel.
+ * Only complete http or https addresses can be added. Spellings of one address count as a single
+ * entry: a second one is refused on add, the grid shows one row for them and a delete removes
+ * them all.
  */
 using EntityCache.Business;
 using FormCustom;
@@ -75,7 +78,13 @@
             // A null or empty list gives an empty grid.
             if (ListTaxUrl is not null && ListTaxUrl.Any())
                 foreach (var url in ListTaxUrl)
+                {
+                    // An existing list may hold one address several times. The first spelling
+                    // stands for all of them.
+                    if (items.Any(item => IsSameUrl(item.Url, url)))
+                        continue;
                     items.Add(new TaxDefaultUrl(url));
+                }
             if (IsDisposed || token.IsCancellationRequested)
                 return;
             while (!IsHandleCreated)
@@ -94,8 +103,9 @@
 
                 try
                 {
+                    // Repeated addresses were already skipped while the rows were built.
                     // TaxDefaultUrl does not override equality, so Distinct compares instances by
-                    // reference. Adding "a" twice therefore shows two rows.
+                    // reference and drops no further rows.
                     TaxDefaulUrlBindingSource.DataSource = items?.Distinct().ToSortableBindingList(token);
 
                 }
@@ -137,13 +147,28 @@
     {
         try
         {
-            // Trim is used only for the emptiness test. " x " is stored with its spaces.
-            if (string.IsNullOrEmpty(txtNewServer.Text.Trim()))
+            // Pasted text often has spaces around it. They are dropped here and never stored.
+            var newUrl = txtNewServer.Text.Trim();
+            if (string.IsNullOrEmpty(newUrl))
             {
                 this.ShowError("برای افزودن مورد جدید باید ابتدا متن را وارد کنید", "خطا");
                 return;
             }
-            ListTaxUrl.Add(txtNewServer.Text);
+            // A refused text stays in the box, so the user can correct it.
+            if (!IsWebAddress(newUrl))
+            {
+                this.ShowError("آدرس وارد شده معتبر نیست. آدرس باید کامل باشد و با http:// یا https:// شروع شود", "خطا");
+                txtNewServer.Focus();
+                return;
+            }
+            if (ListTaxUrl.Any(url => IsSameUrl(url, newUrl)))
+            {
+                this.ShowError("این آدرس قبلا به لیست اضافه شده است", "خطا");
+                // The existing entry may be spelled differently, so show which one it is.
+                SelectRow(newUrl);
+                return;
+            }
+            ListTaxUrl.Add(newUrl);
             txtNewServer.Text = "";
             // The token is copied into a local, so the task keeps its own token even after the
             // field is replaced.
@@ -158,6 +183,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the text is a complete http or https address. Uri may escape a space inside the
+    /// text instead of refusing it, so white space is tested first.
+    /// </summary>
+    private static bool IsWebAddress(string text)
+    {
+        if (text.Any(char.IsWhiteSpace))
+            return false;
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Tells whether two entries name the same address. Surrounding spaces and the letter case of
+    /// scheme and host are ignored, while the path must match exactly. Entries that are not complete
+    /// addresses are compared as trimmed text.
+    /// </summary>
+    private static bool IsSameUrl(string? first, string? second)
+    {
+        var left = first?.Trim() ?? "";
+        var right = second?.Trim() ?? "";
+        if (left == right)
+            return true;
+        return Uri.TryCreate(left, UriKind.Absolute, out var leftUri)
+            && Uri.TryCreate(right, UriKind.Absolute, out var rightUri)
+            && leftUri.AbsoluteUri == rightUri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Makes the row of the given address current. Does nothing when the grid has no such row.
+    /// </summary>
+    private void SelectRow(string url)
+    {
+        for (var i = 0; i < TaxDefaulUrlBindingSource.Count; i++)
+        {
+            if (TaxDefaulUrlBindingSource[i] is TaxDefaultUrl row && IsSameUrl(row.Url, url))
+            {
+                TaxDefaulUrlBindingSource.Position = i;
+                return;
+            }
+        }
+    }
+
     private void btnDeleteFromList_Click(object sender, EventArgs e)
     {
         try
@@ -167,11 +235,12 @@
                 this.ShowError("لطفا برای حذف ابتدا یک ردیف را انتخاب کنید سپس دکمه حذف را فشار دهید", "خطا");
                 return;
             }
-            // Deleting the current default also clears MainUrl. Remove takes out only the first
-            // matching string.
-            if (MainUrl == CurrentItem.Url)
+            // Deleting the current default also clears MainUrl. The row stands for every spelling of
+            // its address, so all of them are removed. Otherwise the next load would bring it back.
+            var deletedUrl = CurrentItem.Url;
+            if (IsSameUrl(MainUrl, deletedUrl))
                 MainUrl = "";
-            ListTaxUrl.Remove(CurrentItem.Url);
+            ListTaxUrl.RemoveAll(url => IsSameUrl(url, deletedUrl));
             _loadToken?.Cancel();
             _loadToken = new CancellationTokenSource();
             var token = _loadToken.Token;
